The thermistor page gives no hint of whether a temperature is current. When the device fails to answer for one sensor, its box keeps the previous number and looks the same as a fresh reading, or stays blank if there never was one. With Auto Refresh off, nothing tells how old the numbers are either.

A technician should see at a glance which sensors failed on the latest read: those boxes should turn light gray until the sensor answers again, keeping their last value. Hovering over a box should tell when it was last read successfully and whether the latest read failed.

Read asks the device for four temperatures in turn and touches each text box only when the matching call returns 0. That rule is right as far as it goes, because one short variable is shared by all four calls and a failed call must not print the previous sensor's number. What is missing is the other branch: a nonzero return does nothing at all.

Doing nothing is harmless on the very first read and misleading on every later one. The box still holds the text from the last good call, so a sensor that has stopped answering looks like a sensor with a very steady temperature. On a technical page, which probably exists to diagnose exactly such faults, that is the worst way to fail.

Take a coldplate call that returns 0 with a raw value of 215. The box shows 21.5 today. If the next call returns 1, the condition is false, the box is skipped, and it still shows 21.5 with nothing to set it apart. After the change the first read still shows 21.5, and the second keeps 21.5 but turns the box light gray and sets its tooltip to the time of the first read followed by the remark that the latest read failed.

Now take a sensor whose first call already fails. Today its box is blank, just as it is before anyone has pressed Refresh, so the two situations cannot be told apart. With the new lines the box turns gray while still empty, and the tooltip says that it is not read yet and that the latest read failed.

There is a second, quieter form of the same problem. UpdateControl triggers Read only while Auto Refresh is checked, so with the box cleared the numbers simply stop moving. No call has failed in that case and gray would be the wrong signal, but the age of the number still matters. That is why the tooltip carries the time after a good read as well, and not only after a bad one.

I consider blanking the box on failure, which would be the smallest fix. It throws away information, though: the last known temperature is often what one wants when a sensor drops out, and a blank box would again look like one that has never been read. Writing an error word into the box has the same drawback. Keeping the text and marking it preserves everything shown today.

For the mark I prefer the background to the text colour, since gray text cannot be seen in an empty box and the never-read case is one I want covered. Restoring the background needs some care, because a subclass may have given a box its own colour. So I remember the colour the box has at the moment it first goes stale and put that one back, without hard-coding a normal colour.

The remembered colour must be recorded only once per run of failures. If two reads fail in a row and the second also stored the current background, it would store the gray, and the next good read would restore gray for ever. Checking whether the box already has an entry before storing avoids that, and removing the entry on success makes the next failure start afresh. A box that never fails never has its background touched.

All four sensors need identical treatment, so the shared work moves into one helper, ShowTemperature, that takes the box, whether the call succeeded and the value. I pass a bool and leave the comparison with 0 in Read, where it is already written that way, so the helper need not know the return type of the device methods. The division by ten as a decimal moves along unchanged, so 215 still gives 21.5 and 220 still gives 22.

I make that helper protected. Read is virtual precisely so that a subclass can extend it, and a subclass that reads one more sensor into its own AETextBox should be able to have the same marking without repeating the logic. The two dictionaries and the method that words the tooltip stay private, as they are details of how the state is kept. Keying them by box, and not adding fields per sensor, is what lets such an extra box work with no further setup.

The timestamp uses the general date and time format, not just the clock time. A page can be left open overnight with one sensor silent, and a bare time would then suggest a reading from this morning when it is really from yesterday. It follows the current culture, as the plain ToString on the number does. The time is taken just after the device call returns, which is close enough for a person judging age.

The tooltip component is created with the components container, so the container has to be instantiated first in InitializeComponent. I still have to check that Dispose releases that container, but that is the usual arrangement for a control with such a field. No box changes position or size, and nothing is added to the visible layout.

Callers are unaffected. The device class builds the control by passing itself to the constructor, and neither that signature nor the signature of Read changes. The four device calls keep their order and each still happens exactly once per Read. If one of them throws, the exception still leaves Read as it does now, and the boxes after it keep the state of the previous read; I leave that alone, since a return code is the failure signal this code checks.

A test with a fake device should pin down the transitions. A good read of 215 gives 21.5 and an unchanged background; a following failure keeps 21.5 and gives light gray; a second failure changes neither; a good read of 220 then gives 22 and the original background. Another case should fail only the 2 MHz call after a good coldplate call and confirm that RF2TextBox does not pick up the coldplate number while the other three boxes stay unmarked. A last one should fail the very first read and expect an empty gray box with the not-read-yet wording.

@@ -3,9 +3,12 @@
  * MHz RF, 13 MHz RF and DC thermistors. Read asks the device for each one in turn. It writes a
  * value only when that call returns 0, converting from tenths of a degree. The Refresh button
  * always triggers Read, while UpdateControl does so only when Auto Refresh is checked. Both go
- * through the virtual Read, so a subclass can extend it.
+ * through the virtual Read, so a subclass can extend it. A box whose latest call failed keeps its
+ * last value but turns light gray until a later call succeeds. The tooltip of each box tells when
+ * it was last read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,38 +40,76 @@
         #region Method [void Read()]
         public virtual void Read()
         {
-            // One variable serves all four calls. Each box is set only on a zero return, so a
-            // failed call never shows a value left over from the previous sensor.
+            // One variable serves all four calls. ShowTemperature uses it only after a zero
+            // return, so a failed call never shows a value left over from the previous sensor.
             short value = 0;
-            if (device.GetColdplateTemperature(ref value) == 0)
+            bool succeeded = device.GetColdplateTemperature(ref value) == 0;
+            ShowTemperature(ColdplateTemperatureTextBox, succeeded, value);
+            succeeded = device.Get2MHzRFThermistorTemperature(ref value) == 0;
+            ShowTemperature(RF2TextBox, succeeded, value);
+            succeeded = device.Get13MHzRFThermistorTemperature(ref value) == 0;
+            ShowTemperature(RF13TextBox, succeeded, value);
+            succeeded = device.GetDCThermistorTemperature(ref value) == 0;
+            ShowTemperature(DCTextBox, succeeded, value);
+        }
+        #endregion
+
+        #region Method [void UpdateControl()]
+        public virtual void UpdateControl()
+        {
+            // Clearing the box turns each later UpdateControl call into a no-op.
+            if (AutoRefreshCheckBox.Checked)
+            {
+                Read();
+            }
+        }
+        #endregion
+
+        #region Method [void ShowTemperature(AETextBox box, bool succeeded, short value)]
+        /// <summary>
+        /// Shows the outcome of one device call in its box. A failed call keeps the earlier text
+        /// and marks the box as stale.
+        /// </summary>
+        protected void ShowTemperature(AETextBox box, bool succeeded, short value)
+        {
+            Color normalBackColor;
+            bool isStale = normalBackColors.TryGetValue(box, out normalBackColor);
+            if (succeeded)
             {
                 // A raw 215 is shown as 21.5. The decimal cast keeps the fraction that integer
                 // division by 10 would drop.
-                ColdplateTemperatureTextBox.Text = ((decimal)value / 10).ToString();
-            }
-            if (device.Get2MHzRFThermistorTemperature(ref value) == 0)
-            {
-                RF2TextBox.Text = ((decimal)value / 10).ToString();
-            }
-            if (device.Get13MHzRFThermistorTemperature(ref value) == 0)
-            {
-                RF13TextBox.Text = ((decimal)value / 10).ToString();
-            }
-            if (device.GetDCThermistorTemperature(ref value) == 0)
-            {
-                DCTextBox.Text = ((decimal)value / 10).ToString();
-            }
-        }
-        #endregion
-
-        #region Method [void UpdateControl()]
-        public virtual void UpdateControl()
-        {
-            // Clearing the box turns each later UpdateControl call into a no-op.
-            if (AutoRefreshCheckBox.Checked)
-            {
-                Read();
-            }
+                box.Text = ((decimal)value / 10).ToString();
+                lastReadTimes[box] = DateTime.Now;
+                if (isStale)
+                {
+                    box.BackColor = normalBackColor;
+                    normalBackColors.Remove(box);
+                }
+            }
+            else if (!isStale)
+            {
+                // Only the first failure in a row stores the color. A later one would store
+                // the stale color itself.
+                normalBackColors[box] = box.BackColor;
+                box.BackColor = StaleBackColor;
+            }
+            ReadingToolTip.SetToolTip(box, DescribeReading(box, succeeded));
+        }
+        #endregion
+
+        #region Method [string DescribeReading(AETextBox box, bool succeeded)]
+        private string DescribeReading(AETextBox box, bool succeeded)
+        {
+            DateTime readTime;
+            if (!lastReadTimes.TryGetValue(box, out readTime))
+            {
+                return "Not read yet. The latest read failed.";
+            }
+            if (succeeded)
+            {
+                return "Read at " + readTime.ToString("G") + ".";
+            }
+            return "Last read at " + readTime.ToString("G") + ". The latest read failed.";
         }
         #endregion
 
@@ -92,6 +133,20 @@
 
         #region Member [private IColdplateRFDCThermistor device]
         private IColdplateRFDCThermistor device;
+        #endregion
+
+        #region Member [private static readonly Color StaleBackColor]
+        private static readonly Color StaleBackColor = Color.LightGray;
+        #endregion
+
+        #region Member [private readonly Dictionary<AETextBox, DateTime> lastReadTimes]
+        // Time of the last successful read of each box. A box never read has no entry.
+        private readonly Dictionary<AETextBox, DateTime> lastReadTimes = new Dictionary<AETextBox, DateTime>();
+        #endregion
+
+        #region Member [private readonly Dictionary<AETextBox, Color> normalBackColors]
+        // Holds the stale boxes only, each with the color to restore after a good read.
+        private readonly Dictionary<AETextBox, Color> normalBackColors = new Dictionary<AETextBox, Color>();
         #endregion
 
         private System.ComponentModel.IContainer components;
@@ -103,6 +158,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            ReadingToolTip = new System.Windows.Forms.ToolTip(components);
             ColdplateWaterThermistorGroupBox = new AEGroupBox();
             AutoRefreshCheckBox = new AECheckBox();
             RefreshButton = new AEButton();
@@ -271,5 +328,6 @@
         protected AEButton RefreshButton;
         protected AETextBox DCTextBox;
         protected AELabel DCLabel;
+        private System.Windows.Forms.ToolTip ReadingToolTip;
     }
 }
